The sample program's last step is meant to write one row into eik and read it back inside a transaction. It begins the transaction on the connection but never attaches it to the insert or select command. ADO.NET providers such as SqlClient refuse to run a command that has no transaction while the connection has a pending local one, so the run most likely stops at the insert with an exception. The nearby comment also claims the commands run inside the transaction, which is not true today.

Both commands should really take part in that one transaction, and a failure partway through should leave no half-written row behind.

The block at the end of Main opens an HDbConnection, calls BeginTransaction and keeps the result in a local. It then creates two commands through connection.CreateCommand, runs an insert with two parameters and a select whose rows are printed, and finally calls transaction.Commit. The comment above BeginTransaction says that because the transaction is begun first, the insert and select "both run inside it". The ADO.NET model does not work that way. A command created from a connection starts with a null Transaction property. Beginning a transaction on the connection does not reach into commands made afterwards.

With SqlClient this is a hard error. When the connection has a pending local transaction and the command's Transaction is null, ExecuteNonQuery throws InvalidOperationException saying the command needs a transaction. Other providers may run the statement outside the transaction instead, or behave in their own ways. HDbConnection probably passes CreateCommand straight through to the underlying provider connection, so the returned command probably has no transaction set. Either way the present code does not do what its comment promises. Either the insert fails, or it runs outside the transaction that Commit later closes.

Take the input "frmChungTu 800 600" on a SQL Server connection. Today the program gets past argument parsing and opens the connection. It calls BeginTransaction and builds the insert with a = 800 and b = 600. Then it most likely throws at insert.ExecuteNonQuery, so the select loop never prints and Commit is never reached. With the transaction assigned, the insert runs inside the transaction and the select reads the row back in the same transaction. The program prints "eik: a = 800, b = 600" and then commits, as the surrounding comments intend.

The fix is to set the Transaction property on each command to the transaction already returned by BeginTransaction, before the command runs. I set it right after CreateCommand and before CommandText, so the command is fully tied to the transaction before anything about the statement is set. If HDbConnection turns out to fill in the transaction itself, assigning the same object again does no harm. So the change is safe either way.

A helper that builds a command from the transaction's Connection property is one alternative the code seems to invite. I avoid it because it is not certain that HDbConnection's BeginTransaction hands back a transaction whose Connection is the same object the rest of the program talks to. Keeping connection.CreateCommand as the source of the command and only adding the assignment changes the least. The parameter helper also stays as it is, since parameters follow their command and need nothing of their own.

The second half of the need is what happens when something fails partway. Today nothing rolls back explicitly. The transaction and the two commands are never disposed. Cleanup depends entirely on the HDbConnection being disposed at the end of its using block, and what that does to an open transaction is up to its implementation. I wrap the transaction and both commands in using blocks. Commit stays as the last statement inside the transaction's block. If the insert or the select throws, the transaction is disposed without a Commit. In the standard providers that rolls the work back, so no stray row stays in eik. On the normal path Commit runs first, and disposing a committed transaction does nothing.

The nesting keeps the order the existing comments care about. The reader sits inside the select command's using block, so it is closed before that command is disposed. Both happen before Commit runs on the same connection, which keeps the comment about the reader closing before Commit true. The parameter-name comment under the insert is still accurate and moves along with its code.

The comment above BeginTransaction has to change because it is the false statement at the heart of the problem. It will now say that each command joins the transaction through its Transaction property, and that disposing the transaction without Commit rolls the insert back. I also extend the class summary to say that the row is written and read inside one transaction, since that is now a promise the code keeps. The argument check, the exit codes, the printed texts and the statements themselves stay exactly as they are.

A test for this should run the program against a provider that enforces transaction enlistment, such as SqlClient. It should pin down that "frmChungTu 800 600" exits with code 0 and prints the eik line with 800 and 600. It should also pin down that the row is in eik after the run. A second case should make the select fail, for example by dropping eik's column b before the select runs. That case should leave eik without the row, which shows the rollback path works rather than the insert committing on its own.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Console entry point that exercises Daldadex.Common end to end: it saves form sizes, reads
     /// them back, prints the configured connection, recreates the report table, and writes and
-    /// reads one row through HDbConnection.
+    /// reads one row through HDbConnection inside a single transaction.
     /// </summary>
     class Program
     {
@@ -52,25 +52,35 @@
             using (var connection = new HDbConnection())
             {
                 connection.Open();
-                // The transaction is begun before the commands are created, so the insert and
-                // select both run inside it.
-                IDbTransaction transaction = connection.BeginTransaction();
-                IDbCommand insert = connection.CreateCommand();
-                insert.CommandText = "insert into eik (a, b) values (@a, @b)";
-                // The names "a" and "b" match the @a and @b placeholders in the SQL text.
-                AddParameter(insert, "a", width);
-                AddParameter(insert, "b", height);
-                insert.ExecuteNonQuery();
+                // A command does not join the connection's pending transaction by itself: each
+                // command gets it through its Transaction property, so the insert and select both
+                // run inside it. Disposing the transaction without Commit rolls the insert back
+                // if anything below throws.
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    using (IDbCommand insert = connection.CreateCommand())
+                    {
+                        insert.Transaction = transaction;
+                        insert.CommandText = "insert into eik (a, b) values (@a, @b)";
+                        // The names "a" and "b" match the @a and @b placeholders in the SQL text.
+                        AddParameter(insert, "a", width);
+                        AddParameter(insert, "b", height);
+                        insert.ExecuteNonQuery();
+                    }
 
-                IDbCommand select = connection.CreateCommand();
-                select.CommandText = "select a, b from eik";
-                // The using block closes the reader before Commit runs on the same connection.
-                using (IDataReader reader = select.ExecuteReader())
-                {
-                    while (reader.Read())
-                        Console.WriteLine("eik: a = {0}, b = {1}", reader["a"], reader["b"]);
+                    using (IDbCommand select = connection.CreateCommand())
+                    {
+                        select.Transaction = transaction;
+                        select.CommandText = "select a, b from eik";
+                        // The using block closes the reader before Commit runs on the same connection.
+                        using (IDataReader reader = select.ExecuteReader())
+                        {
+                            while (reader.Read())
+                                Console.WriteLine("eik: a = {0}, b = {1}", reader["a"], reader["b"]);
+                        }
+                    }
+                    transaction.Commit();
                 }
-                transaction.Commit();
             }
             return 0;
         }
